The summary text in SynMultiSelectComboBox goes stale or stays empty in ordinary XAML use. When ItemsSource arrives through a binding or a style, Text does not show the items already checked until the user clicks a checkbox. A DefaultText set or changed after the last refresh has the same problem. Text should match the checked items, or DefaultText when none are checked, as soon as either property changes, however it is set. This replaces any Text set by hand earlier, as a click does. Assigning ItemsSource from code must keep refreshing Text, and binding another type must not start throwing.

Text is a derived value: the comma-joined labels of the checked items, or DefaultText when nothing is checked. SetText computes it, but outside of a checkbox click the only trigger is the ItemsSource property setter, which calls SetText right after SetValue. The WPF property system does not use that setter when a binding or a style supplies the value; it writes to the dependency property directly. The comment in the setter already admits this, so the gap is known, but for a control meant to be used from XAML it hits the main path.

DefaultText has the same weakness from another side. Its registration carries only a default of string.Empty, and SetText copies the value at the moment it runs. If DefaultText is set afterwards, nothing copies it again. The result therefore depends on the order in which the two properties are set, which a XAML author should not have to think about.

Take a bound collection of A, B and C with A and B checked, and DefaultText set to "Select". Today Text keeps its registered default, the empty string, until somebody clicks. With a refresh on change, DefaultText alone first gives "Select", and the arrival of the collection turns that into "A, B". If the collection arrives first, the later DefaultText leaves "A, B" in place. As a second case, code assigns a collection with nothing checked and then sets DefaultText to "None": today Text stays empty, and with the change it becomes "None".

The natural place for this is the metadata of the two dependency properties, since a property-changed callback runs whichever route the value takes. Adding a SetText call to the DefaultText setter would only repeat the present flaw for bindings. Refreshing on Loaded would cover the first display but miss a data context that changes later. One callback can serve both properties, because the reaction is identical: work out Text again from the current state.

ItemsSource is registered as object, while the typed getter casts to ObservableCollection of CheckableItem. SetText reads through that getter, so an unguarded callback would throw as soon as a binding delivers, say, a List, at a moment when nothing throws today. I therefore look at the raw stored value first and refresh only when it is null or the expected collection type. The check reads the stored ItemsSource and not the event's new value, because it also has to hold when DefaultText is what changed. Null goes through deliberately: a binding that clears the list should bring DefaultText back.

It is tempting to drop the SetText call from the setter now, but that would take something away. Assigning the same collection instance again counts as no change, so no callback fires. Code that checks items itself and then reassigns the collection gets a fresh Text today, and it should go on getting it. Keeping the call means that a new collection is summarised twice, but the second pass produces the same string, so the cost is small. The comment there has to give this new reason, and the remarks at the top of the file and in SetText about when Text refreshes need correcting too.

One visible consequence is that a Text value set by hand is overwritten when ItemsSource or DefaultText changes, not only on a click. That follows from treating Text as a summary. I do not extend this to items being added to or removed from an assigned collection, or to IsChecked being toggled from code: those need subscriptions with their own lifetime questions, and they are a separate matter.

Tests should set ItemsSource through SetValue or a binding and expect the labels without any click, then set it to null and expect DefaultText. They should also set DefaultText both before and after the collection, store a List and confirm that nothing throws, and toggle an item before reassigning the same instance to confirm that Text still catches up.

@@ -1,8 +1,9 @@
 /*
  * A user control that lists CheckableItem entries with checkboxes and sums up the checked ones in
- * its Text. Assigning ItemsSource through its property, or clicking a checkbox, recomputes Text as
- * the comma-joined labels of the checked items, or as DefaultText when none are checked. Each
- * click also records the clicked item and its position as SelectedItem and SelectedIndex.
+ * its Text. A change of ItemsSource or DefaultText, whether it comes from code, a binding or a
+ * style, recomputes Text as the comma-joined labels of the checked items, or as DefaultText when
+ * none are checked. Assigning ItemsSource through its property and clicking a checkbox do the same.
+ * Each click also records the clicked item and its position as SelectedItem and SelectedIndex.
  * SelectedItems is rebuilt from ItemsSource on every read.
  */
 using System;
@@ -23,7 +24,7 @@
 
         public static readonly DependencyProperty ItemsSourceProperty =
             DependencyProperty.Register("ItemsSource", typeof(object), typeof(SynMultiSelectComboBox),
-            new UIPropertyMetadata(null));
+            new UIPropertyMetadata(null, OnTextSourceChanged));
 
         public static readonly DependencyProperty TextProperty =
             DependencyProperty.Register("Text", typeof(string), typeof(SynMultiSelectComboBox),
@@ -31,7 +32,23 @@
 
         public static readonly DependencyProperty DefaultTextProperty =
             DependencyProperty.Register("DefaultText", typeof(string), typeof(SynMultiSelectComboBox),
-            new UIPropertyMetadata(string.Empty));
+            new UIPropertyMetadata(string.Empty, OnTextSourceChanged));
+
+        // Runs whenever ItemsSource or DefaultText gets a different value, including from bindings
+        // and styles, which do not go through the property wrappers.
+        private static void OnTextSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SynMultiSelectComboBox comboBox = (SynMultiSelectComboBox)d;
+
+            // SetText reads ItemsSource through its typed wrapper, which throws for any other
+            // type. The stored value is checked first, so that setting either property does not
+            // fail because of it.
+            object source = comboBox.GetValue(ItemsSourceProperty);
+            if (source == null || source is ObservableCollection<CheckableItem>)
+            {
+                comboBox.SetText();
+            }
+        }
 
 
         public ObservableCollection<CheckableItem> ItemsSource
@@ -45,8 +62,9 @@
             set
             {
                 SetValue(ItemsSourceProperty, value);
-                // Bindings and styles set the dependency property without going through this
-                // wrapper, so Text is refreshed here only for code that assigns the property.
+                // Assigning the same collection again is no change to the dependency property and
+                // does not run OnTextSourceChanged, so Text is refreshed here as well for code
+                // that checks items itself and then reassigns the collection.
                 this.SetText();
             }
         }
@@ -132,8 +150,8 @@
             }
             else
             {
-                // DefaultText is copied at this moment, so a later change to it shows only after
-                // the next SetText.
+                // DefaultText is copied at this moment; a later change to it runs
+                // OnTextSourceChanged, which brings Text up to date again.
                 this.Text = this.DefaultText;
             }
         }
